When an attack reaches a target, AttackHitEffectsHelper.ApplyToTarget puts its push, pull, slow, stun, vulnerability, poison and fire on that target but says nothing about the outcome. A target that resists a stun looks to the caller exactly like one hit by an attack without a stun, so hit feedback such as a "resisted" cue would have to repeat the team and resistance checks. The call should tell its caller which effects took hold on the target and which were stopped by a resistance. Existing calls must keep compiling, and the effects themselves must stay as they are.

ApplyToTarget is the one place where an attack's effects meet a target's resistances. For the push, the pull, the slow and the stun, a single condition asks three things at once: whether the attack carries the effect, whether the effect names the target's team, and whether the target lacks the matching resistance. If any answer is no, the block is skipped. The method returns void, so the reason for the skip is lost the moment the condition is evaluated.

That matters because the three reasons mean different things to a player. An attack without a stun, or with a stun meant for the other team, has nothing to show on this target. An attack whose stun runs into isStunResistant does have something to show, since the player sees an effect they chose fail and has no hint why. Only this method knows which case occurred.

A caller could work it out by reading hasStunAffect, the targeted team and isStunResistant itself. That duplicates the rules, and the copy can drift: pull shares isPushingResistant with push, for instance, and someone writing the checks a second time can easily miss it. Comparing the target before and after the call is worse still, because most effects here are new entities in the context and not changes on the target itself. The decision should be reported where it is made.

I want the answer to cover two sets, what took hold and what was resisted, because one attack can carry several effects with different fates. A single bool cannot express a push that works next to a stun that does not. A flags enum with one bit per effect fits, and a small struct holds the two sets together. An out parameter for the resisted set would force every call to change, whereas a return value can be ignored. As far as I know the program, AffectResolveRequestSystem calls ApplyToTarget(attack, target) as a plain statement, and that stays valid when the method returns a value.

I nest both types inside AttackHitEffectsHelper. They describe this method's result and nothing else, and nesting keeps short names like HitEffects out of the Velravex namespace, where they could clash with something. The only import needed is System, for the Flags attribute. The struct has readonly fields set by its constructor, so a caller cannot alter an outcome by accident, and its default value reads naturally as nothing applied and nothing resisted.

For the four effects that have a resistance I split the condition. The outer test keeps the presence of the effect and the team; the inner one asks about the resistance and either records the effect as resisted or does exactly what the block does now and records it as applied. So resisted means precisely that the attack carried the effect, meant it for this team, and the target's resistance stopped it. An effect aimed at the other team lands in neither set, which is right, as it was never meant for this target.

Take an attack with a pushing force and a stun, both aimed at the target's team, against a target with isStunResistant set and isPushingResistant unset. Under the present lines a pushing request is created, the stun block is skipped, and the caller gets nothing back. Under the new lines the same pushing request is created, the stun is still not created, and the result has Applied equal to Push and Resisted equal to Stun.

Now take an attack with a pushing force and a pulling force against a target with isPushingResistant set, again with matching teams. Today neither request is created and the caller cannot tell this from a plain attack. Afterwards there is still no request, Applied is None, and Resisted holds Push and Pull together. That combination is the reason the enum needs distinct bits and not consecutive numbers.

Vulnerability needs a decision of its own. It has no resistance flag; its condition requires GetVulnerability(target) to be exactly 1, so a target whose factor is already 1.5 gets no second mark. I don't want to call that resisted, because the target has not shrugged anything off and is in fact still vulnerable. Nor was anything applied by this hit. I leave it out of both sets and say so in the comment on the result, so that nobody reads its absence as a mistake.

Poison and fire have no resistance check either, only the presence and team test. They can therefore appear only among the applied effects, and recording them once the effect entity is fully set up is enough. I don't invent a resistance for them; that would change the game's balance, not its reporting.

The pull has one subtle case. Its strength is the smaller of the configured force and the distance to the actor or the hit point, so a target standing exactly on that point gets a request of strength 0. The present code still creates that request, and I report the pull as applied, since the set describes what the method put on the target and not how far the target ends up moving. A threshold here would be a new rule that nothing in the code asks for.

What must not move is the behaviour of the effects. The order stays push, pull, slow, stun, vulnerability, poison, fire. The arguments of each request and effect stay the same, including the multiplier of 0 that accompanies a stun, and SetStunned is still called only when the stun really takes hold. The resistance flags are plain reads, so asking them one step later than the team check makes no difference to the result.

A test should build a target with each resistance in turn and an attack carrying all seven effects for its team. With isStunResistant alone, Resisted should be exactly Stun and Applied the other six, provided the target starts unmarked. With isPushingResistant, both Push and Pull should move to Resisted. Hitting the same target a second time should drop Vulnerability from Applied without adding it to Resisted, as long as the first mark multiplies by something other than 1. An attack whose effects all name the other team should give None in both sets.

Showing the outcome is deliberately left for later. Whether a resisted stun deserves a text, a sound or an icon is a decision for the code that resolves the hit or draws it, and nothing here should depend on that choice. Until a caller reads the result, the game behaves as it does now; once one does, it can rely on the same checks that decided the effects.

@@ -1,3 +1,4 @@
+using System;
 using Velravex.AffectingOverTime;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// What an attack's buffs put on it takes effect on each target it reaches: a push away or a pull in, a slow,
     /// a stun, a vulnerability mark, poison and fire that hurt over time; and the areas it leaves where it lands.
-    /// Each effect acts only on the team it names.
+    /// Each effect acts only on the team it names. ApplyToTarget tells which effects took hold on the target and
+    /// which it resisted.
     /// </summary>
     public static class AttackHitEffectsHelper
     {
@@ -15,39 +17,116 @@
         /// </summary>
         private const float AreaTickDuration = 1f;
 
-        public static void ApplyToTarget(GameEntity attack, GameEntity target)
+        /// <summary>
+        /// The effects an attack can put on a target it reaches.
+        /// </summary>
+        [Flags]
+        public enum HitEffects
+        {
+            None = 0,
+            Push = 1 << 0,
+            Pull = 1 << 1,
+            Slow = 1 << 2,
+            Stun = 1 << 3,
+            Vulnerability = 1 << 4,
+            Poison = 1 << 5,
+            Fire = 1 << 6
+        }
+
+        /// <summary>
+        /// What became of an attack's effects on one target. An effect the attack does not have, or has for another
+        /// team, is in neither set; nor is a vulnerability mark on a target that is vulnerable already.
+        /// </summary>
+        public struct HitOutcome
+        {
+            /// <summary>
+            /// Effects that took hold on the target.
+            /// </summary>
+            public readonly HitEffects Applied;
+
+            /// <summary>
+            /// Effects meant for the target's team that a resistance of the target stopped.
+            /// </summary>
+            public readonly HitEffects Resisted;
+
+            public HitOutcome(HitEffects applied, HitEffects resisted)
+            {
+                Applied = applied;
+                Resisted = resisted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the attack's effects on the target and returns which of them took hold and which were resisted.
+        /// </summary>
+        public static HitOutcome ApplyToTarget(GameEntity attack, GameEntity target)
         {
             var context = Contexts.sharedInstance.game;
             var team = target.team.Value;
             var targetId = target.id.value;
             var hitFrom = attack.hasPosition ? attack.position.Value : target.position.Value;
 
-            if (attack.hasPushingForce && attack.pushingForce.TargetedTeam == team && !target.isPushingResistant)
-            {
-                context.CreateEntity().AddPushingRequest(attack.pushingForce.Value, target.position.Value - hitFrom, targetId);
-            }
-
-            if (attack.hasPullingForce && attack.pullingForce.TargetedTeam == team && !target.isPushingResistant)
-            {
-                var actor = attack.hasActorOwnerId ? context.GetEntityWithId(attack.actorOwnerId.Value) : null;
-                var towards = (actor != null && actor.hasPosition ? actor.position.Value : hitFrom) - target.position.Value;
-                context.CreateEntity().AddPushingRequest(Mathf.Min(attack.pullingForce.Value.Force, towards.magnitude), towards, targetId);
-            }
-
-            if (attack.hasSlowAffect && attack.slowAffect.TargetedTeam == team && !target.isSlowResistant)
-            {
-                var slow = attack.slowAffect.Value;
-                var effect = CreateTimedEffect(targetId, slow.Duration);
-                effect.AddSlowed(targetId);
-                effect.AddMovementForceMultiplier(slow.MovementMultiplier, targetId);
-            }
-
-            if (attack.hasStunAffect && attack.stunAffect.TargetedTeam == team && !target.isStunResistant)
-            {
-                var effect = CreateTimedEffect(targetId, attack.stunAffect.Value.Duration);
-                effect.AddStun(targetId);
-                effect.AddMovementForceMultiplier(0f, targetId);
-                SetStunned(target, true);
+            var applied = HitEffects.None;
+            var resisted = HitEffects.None;
+
+            if (attack.hasPushingForce && attack.pushingForce.TargetedTeam == team)
+            {
+                if (target.isPushingResistant)
+                {
+                    resisted |= HitEffects.Push;
+                }
+                else
+                {
+                    context.CreateEntity().AddPushingRequest(attack.pushingForce.Value, target.position.Value - hitFrom, targetId);
+                    applied |= HitEffects.Push;
+                }
+            }
+
+            if (attack.hasPullingForce && attack.pullingForce.TargetedTeam == team)
+            {
+                if (target.isPushingResistant)
+                {
+                    resisted |= HitEffects.Pull;
+                }
+                else
+                {
+                    var actor = attack.hasActorOwnerId ? context.GetEntityWithId(attack.actorOwnerId.Value) : null;
+                    var towards = (actor != null && actor.hasPosition ? actor.position.Value : hitFrom) - target.position.Value;
+                    context.CreateEntity().AddPushingRequest(Mathf.Min(attack.pullingForce.Value.Force, towards.magnitude), towards, targetId);
+                    applied |= HitEffects.Pull;
+                }
+            }
+
+            if (attack.hasSlowAffect && attack.slowAffect.TargetedTeam == team)
+            {
+                if (target.isSlowResistant)
+                {
+                    resisted |= HitEffects.Slow;
+                }
+                else
+                {
+                    var slow = attack.slowAffect.Value;
+                    var effect = CreateTimedEffect(targetId, slow.Duration);
+                    effect.AddSlowed(targetId);
+                    effect.AddMovementForceMultiplier(slow.MovementMultiplier, targetId);
+                    applied |= HitEffects.Slow;
+                }
+            }
+
+            if (attack.hasStunAffect && attack.stunAffect.TargetedTeam == team)
+            {
+                if (target.isStunResistant)
+                {
+                    resisted |= HitEffects.Stun;
+                }
+                else
+                {
+                    var effect = CreateTimedEffect(targetId, attack.stunAffect.Value.Duration);
+                    effect.AddStun(targetId);
+                    effect.AddMovementForceMultiplier(0f, targetId);
+                    SetStunned(target, true);
+                    applied |= HitEffects.Stun;
+                }
             }
 
             if (attack.hasVulnerableAffect && attack.vulnerableAffect.TargetedTeam == team && GetVulnerability(target) == 1f)
@@ -57,6 +136,7 @@
                 mark.AddVulnerableOwner(attack.hasActorOwnerId ? attack.actorOwnerId.Value : -1);
                 mark.AddOwner(targetId);
                 mark.isDestroyOnOwnerDestroyed = true;
+                applied |= HitEffects.Vulnerability;
             }
 
             if (attack.hasPoisonSpreading && attack.poisonSpreading.TargetedTeam == team)
@@ -66,6 +146,7 @@
                 effect.AddAffectingOverTimeSingleTarget(targetId);
                 effect.AddPoisonDamage(poison.Damage, team);
                 AddActor(attack, effect);
+                applied |= HitEffects.Poison;
             }
 
             if (attack.hasFireSpreading && attack.fireSpreading.TargetedTeam == team)
@@ -75,7 +156,10 @@
                 effect.AddAffectingOverTimeSingleTarget(targetId);
                 effect.AddFireDamage(Mathf.RoundToInt(fire.FireDamage), team);
                 AddActor(attack, effect);
-            }
+                applied |= HitEffects.Fire;
+            }
+
+            return new HitOutcome(applied, resisted);
         }
 
         /// <summary>
